LegalInfo cannot record the tender stage properly. The re-advertisement history and the tender committee sit in private lists, so no outside code can fill or read them and that data is lost. The count of companies that put a proposal has to be kept in step with the applicant list by hand. Nothing picks the lowest bid. Nothing connects the awarded company to the selection list. The class should let callers record re-advertisements and committee members, register applicants with the count kept right, find the lowest bid, and award the tender only to a company that actually applied.

LegalInfo is a bag of auto-properties that covers a project's whole legal and contracting path. The tender stage is the weakest part of it. ReAdInfo and CommitteeMembers are declared private with private accessors. The constructor fills them with empty lists, but nothing inside the class ever touches them again. Their own summary says outside code can neither read nor replace them. In practice, every re-advertisement and every tender committee member a user enters has nowhere to go, and the two lists stay empty for the life of the object.

The other tender fields have a related problem. NumberOfCompaniesPutPropsal is stored separately from ApplyedCompaniesInfo, and its summary warns that the two can disagree unless the caller keeps them in step. SelectedCompanyInfo and CurrentCompanyInfo are likewise independent. The class cannot say which applicant offered the lowest Proposal, even though CompanyInfo carries that figure as a decimal for exactly this kind of comparison. Every screen that handles the tender has to repeat that bookkeeping. The applicant grid already binds a BindingList of CompanyInfo, so the comparison and counting logic would otherwise live in user controls.

I want the class to own the tender-stage operations, not to grow more loose fields.

First, ReAdInfo and CommitteeMembers become public for reading, with a private setter. Widening the getter is compatible, because nothing outside could reach them before. Keeping the setter private means the list the constructor creates is the only list these properties ever hold, so they can never become null. I considered leaving them private and adding only methods. That would still leave callers unable to show the history, so reading has to be possible.

Second, I add AddReAd to append a ReAdModel and return it. I also add LatestReAd, which returns the re-advertisement with the greatest ReAdDate. I use OrderByDescending followed by FirstOrDefault. LINQ's ordering is stable, so when two entries share a date, the one recorded first wins, and the summary states that.

AddReAd refuses null. The list itself is now readable, though, so someone could still call ReAdInfo.Add(null) directly. LatestReAd therefore filters out null items before ordering rather than throwing a NullReferenceException on ReAdDate. It returns null when the list is empty or holds only nulls.

Third, AddCommitteeMember takes a name and a type, builds the CommitteeMember, adds it and returns it. It rejects a blank name with an ArgumentException. A committee record without a name carries no information, and the name is the one field the memo needs. The type may stay empty, because the existing record puts no constraint on CommitteeMemberType.

Fourth, AddApplyedCompany registers an applicant and then sets NumberOfCompaniesPutPropsal to the list's Count. I chose to recompute from the list instead of incrementing. An increment would carry forward any mismatch a caller had already created, while recomputing brings the two back in line on every registration.

A company already in the list is not added a second time. CompanyInfo overrides nothing, so List.Contains compares references. Two separate objects with the same name still count as two applicants. That is acceptable, because CompanyInfo has no identity field to compare on.

The property stays publicly settable, since existing code may assign it, so its summary now says that AddApplyedCompany keeps the two in step while direct assignment can still break that. For example, take a fresh LegalInfo and register company A with Proposal 120000.50 and company B with Proposal 98000. Under the present code there is no registration step, ApplyedCompaniesInfo gets whatever the caller adds, and the count stays 0 unless someone sets it. Under the new code the list holds A and B and NumberOfCompaniesPutPropsal reads 2. Registering A again leaves both at 2.

LowestProposal returns the applicant with the smallest Proposal, skipping null entries, or null when there are none. With the example above it returns B. If B had also bid 120000.50, it would return A, because A was registered first and OrderBy is stable. Because Proposal is a decimal, 120000.50 and 120000.5 compare equal, and the tie rule applies cleanly.

Fifth, SelectCompany awards the tender. It adds the company to SelectedCompanyInfo if the list does not already hold it and makes it CurrentCompanyInfo. It refuses a company that is not in ApplyedCompaniesInfo with an ArgumentException. An award to a firm that never put a proposal is exactly the inconsistency these methods exist to prevent.

I considered clearing SelectedCompanyInfo before adding, so the list would hold one company. But the property is a list, and a tender split among several firms is plausible, so selection accumulates and CurrentCompanyInfo marks the latest one chosen. The CurrentCompanyInfo summary now says it stays null until assigned directly or through SelectCompany.

Comments that these changes make false have to be mended. The file header says every member is an auto-property with no validation. It will now say that the properties are auto-properties stored as assigned, and that the tender-stage methods are the only place values are checked and kept in step. The constructor summary still talks about "the two private ones", so it now says the two lists cannot be replaced from outside. The only import needed is System.Linq, for Where, OrderBy, OrderByDescending and FirstOrDefault.

There are some edge cases. ApplyedCompaniesInfo and SelectedCompanyInfo keep public setters, so a caller could set them to null. The new methods would then throw a NullReferenceException, and LowestProposal would throw an ArgumentNullException from Where. I leave that as it is: the constructor prevents null by default, and adding null guards across every list is a separate concern. Nothing about existing properties changes type or default. Project still constructs LegalInfo with no arguments, and every list starts empty as before.

A test should pin down several things. AddApplyedCompany keeps NumberOfCompaniesPutPropsal equal to the list count, including when the same instance is registered twice. LowestProposal returns the smallest bid, returns the first-registered company on a tie, and returns null for an empty list. SelectCompany throws for a non-applicant and leaves CurrentCompanyInfo untouched when it does. Selecting the same company twice leaves one entry in SelectedCompanyInfo.

For re-advertisements, a test should record one dated 1 March 2019 and then one dated 10 February 2019, and check that LatestReAd returns the March one. It should also check that LatestReAd ignores a null pushed straight into ReAdInfo. AddCommitteeMember should throw for a whitespace name and leave CommitteeMembers empty in that case.

@@ -1,20 +1,23 @@
 /*
  * Holds the legal and contracting data of a project, from advert approval through tender,
  * analysis, award, contract, guarantee and penalties. It also declares the small records that this
- * class and InspectionInfo keep in lists. Every member is an auto-property with no validation, so
- * dates, amounts and counts are stored exactly as assigned. Project creates one LegalInfo per
+ * class and InspectionInfo keep in lists. Every property is an auto-property with no validation,
+ * so dates, amounts and counts are stored exactly as assigned; the tender-stage methods are the
+ * only place where related values are checked and kept in step. Project creates one LegalInfo per
  * project, and its constructor makes sure no list starts out null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.DataSource.Base
 {
     public class LegalInfo
     {
         /// <summary>
-        /// Fills all eight list properties, the two private ones included, with empty lists, so
-        /// code in this class or its callers can add items without a null check.
+        /// Fills all eight list properties with empty lists, so code in this class or its callers
+        /// can add items without a null check. ReAdInfo and CommitteeMembers cannot be replaced from
+        /// outside, so they never become null.
         /// </summary>
         public LegalInfo()
         {
@@ -35,21 +38,81 @@
         public DateTime ExtensionEnd { get; set; }
 
         /// <summary>
-        /// These two lists are private, so outside code can neither read nor replace them; they are
-        /// reached only from inside this class.
-        /// </summary>
-        private List<ReAdModel> ReAdInfo { get; set; }
-        private List<CommitteeMember> CommitteeMembers { get; set; }
+        /// These two lists can be read by outside code but not replaced, so they always hold the
+        /// lists created by the constructor. Items go in through AddReAd and AddCommitteeMember.
+        /// </summary>
+        public List<ReAdModel> ReAdInfo { get; private set; }
+        public List<CommitteeMember> CommitteeMembers { get; private set; }
+
+        /// <summary>
+        /// Records a re-advertisement of the tender and returns it.
+        /// </summary>
+        public ReAdModel AddReAd(ReAdModel reAd)
+        {
+            if (reAd == null)
+                throw new ArgumentNullException("reAd");
+            ReAdInfo.Add(reAd);
+            return reAd;
+        }
+
+        /// <summary>
+        /// The re-advertisement with the latest ReAdDate, or null when the tender was never
+        /// re-advertised. When two share the latest date, the one recorded first wins.
+        /// </summary>
+        public ReAdModel LatestReAd
+        {
+            get
+            {
+                return ReAdInfo.Where(r => r != null).OrderByDescending(r => r.ReAdDate).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds a member to the tender committee and returns the new record.
+        /// </summary>
+        public CommitteeMember AddCommitteeMember(string memberName, string committeeMemberType)
+        {
+            if (string.IsNullOrWhiteSpace(memberName))
+                throw new ArgumentException("A committee member needs a name.", "memberName");
+            var member = new CommitteeMember { MemberName = memberName, CommitteeMemberType = committeeMemberType };
+            CommitteeMembers.Add(member);
+            return member;
+        }
         public string CommitteMemoNumber { get; set; }
         public DateTime CommitteMemoDate { get; set; }
         public DateTime TenderOpendate { get; set; }
         /// <summary>
-        /// The count is stored on its own and is not derived from ApplyedCompaniesInfo, so the two
-        /// can disagree unless the caller keeps them in step.
+        /// The count is stored on its own and is not derived from ApplyedCompaniesInfo. AddApplyedCompany
+        /// sets it to the list's count; assigning either property directly can still make them disagree.
         /// </summary>
         public int NumberOfCompaniesPutPropsal { get; set; }
         public List<CompanyInfo> ApplyedCompaniesInfo { get; set; }
         public List<CommitteeMember> AnalysisCommissionMembers { get; set; }
+
+        /// <summary>
+        /// Registers a company that put a proposal and sets NumberOfCompaniesPutPropsal to the number of
+        /// registered companies. A company already in the list is not added twice.
+        /// </summary>
+        public void AddApplyedCompany(CompanyInfo company)
+        {
+            if (company == null)
+                throw new ArgumentNullException("company");
+            if (!ApplyedCompaniesInfo.Contains(company))
+                ApplyedCompaniesInfo.Add(company);
+            NumberOfCompaniesPutPropsal = ApplyedCompaniesInfo.Count;
+        }
+
+        /// <summary>
+        /// The applicant with the smallest Proposal, or null when no company has applied. Among equal
+        /// proposals the company registered first is returned.
+        /// </summary>
+        public CompanyInfo LowestProposal
+        {
+            get
+            {
+                return ApplyedCompaniesInfo.Where(c => c != null).OrderBy(c => c.Proposal).FirstOrDefault();
+            }
+        }
 
         public string AnalysisCommissionMemoNumber { get; set; }
         public DateTime AnalysisCommissioMemoDate { get; set; }
@@ -58,6 +121,21 @@
         public DateTime AnalysisCommissioApprovalDate { get; set; }
 
         public List<CompanyInfo> SelectedCompanyInfo { get; set; }
+
+        /// <summary>
+        /// Awards the tender to one of the registered applicants: adds it to SelectedCompanyInfo unless
+        /// it is there already and makes it CurrentCompanyInfo. A company that never applied is refused.
+        /// </summary>
+        public void SelectCompany(CompanyInfo company)
+        {
+            if (company == null)
+                throw new ArgumentNullException("company");
+            if (!ApplyedCompaniesInfo.Contains(company))
+                throw new ArgumentException("Only a company that put a proposal can be selected.", "company");
+            if (!SelectedCompanyInfo.Contains(company))
+                SelectedCompanyInfo.Add(company);
+            CurrentCompanyInfo = company;
+        }
         public string AssignedBy { get; set; }
         public string AssingedMemoNumber { get; set; }
         public DateTime AssignedMemoDate { get; set; }
@@ -74,7 +152,7 @@
         public DateTime ContractAprovalDate { get; set; }
         /// <summary>
         /// A single company, unlike the SelectedCompanyInfo list; the constructor gives it no
-        /// default, so it stays null until assigned.
+        /// default, so it stays null until assigned directly or through SelectCompany.
         /// </summary>
         public CompanyInfo CurrentCompanyInfo { get; set; }
         public string ContractPeriod { get; set; }
